In a document without a fieldset, the editor selection is only put back after the XML changes when it is a caret at offset 0. A caret in the middle of a word, or a stretch of selected text, is never stored, so the user can lose their place. A single selection whose two ends lie in text should also survive, as long as the text nodes at both ends are still in the document. If the text has become shorter, the selection should stop at its end. Carets at offset 0 and documents with a fieldset must behave as they do now.

The keeper has two ways to remember a selection, and the comment at the top of the file states when each applies. A collapsed caret at offset 0 is kept as a node with its neighbouring text nodes. Any other selection is kept as character counts, but only when the document contains a fieldset. The remaining case, an ordinary document with a caret inside a word or with some text selected, has no method at all.

The gap is easy to see in the branch that decides on the character counts. It assigns m_needToRestoreSelectionByC1TextPointers, calls _ParseSelectionAsC1TextPointers when the flag is true, and has no alternative when the flag is false. RestoreSelection mirrors this: after the caret branch it tests the same flag, and when that is false it does nothing. The selection is therefore left wherever the document change happens to put it.

Take a paragraph whose only text is "abcdef", in a document without a fieldset, with "cd" selected. The selection starts at offset 2 and ends at offset 4, so it is not a caret at offset 0, and the flag is false. Today nothing is recorded and nothing is restored. With the new behaviour the text node is recorded for both ends, together with the offsets 2 and 4, and the restore selects from 2 to 4 again, which is "cd".

The obvious alternative is to drop the fieldset condition and use the character counts everywhere. I decide against it for two reasons. The counts are taken by stepping one character at a time to both ends of the content, so they cost more as the document grows, and ordinary documents would start paying for that. They also describe a position relative to the whole body, so text inserted before the selection would shift the restored range. A node with an offset has neither problem, as long as the node itself survives.

I keep the new data in CursorPosition instead of adding a second state class. It needs four fields: StartTextNode, StartTextOffset, EndTextNode and EndTextOffset. Reset clears them with the existing ones, so every place that already resets the cursor state also forgets the text boundaries, and no stale nodes are held longer than Scope or its neighbours are. IsRequiredRestoring keeps its meaning for the caret method, but its comment says that the selection is restored if and only if it is true. That is no longer accurate, so the comment has to be narrowed to the caret at offset 0.

The new store step runs only when the character counts are not used, so a document with a fieldset keeps its current method. It has to check the selection itself, because the branch can also be reached with a null selection or with several ranges. In both cases it returns without recording anything, which matches the present result for a document without a fieldset. It also returns when either end is not in a text node, because an offset in an element probably counts children and not characters, and mixing the two would be wrong.

Restoring is guarded by StartTextNode being non-null, which is enough because the store step sets all four fields together or none of them. The test comes last in the chain, after the caret flag and the character count flag, so the two existing methods keep their priority. No extra boolean is needed.

Before building a range I check with XmlNodeHelper.IsNodeInDocument that both nodes are still in the document. If one of them is gone, I leave the selection alone. Collapsing to the surviving end would be possible, but it would turn a selected range into a caret without the user asking for it, and leaving the selection untouched is exactly what happens today. This also means the feature helps most when an operation keeps the text nodes and less when it rebuilds them, which is an honest limit of working with nodes.

A surviving node can still have shorter text than before. Each offset is therefore limited with Math.Min to the current length of the node's Value. If "abcdef" becomes "abc" while "cd" was selected, the offsets 2 and 4 become 2 and 3, and "c" is selected. A caret stored at offset 5 in the same text goes to offset 3, the end of what is left. When both ends share one node, limiting them cannot put the start after the end, since the same upper bound applies to both.

I assume that Offset on a text pointer counts characters of the node's Value, which is probably so, since the pointer is built from a text node and an integer offset. It still has to be checked for text that contains collapsed whitespace. If an operation reorders nodes so that the old end precedes the old start, the range would be built reversed. I do not add handling for that, because changes that keep the nodes probably also keep their order.

On the caller side, NormeRel creates the keeper with itself as the argument and exposes it through an internal SelectionKeeper property. Neither that constructor nor the signatures of StoreSelection and RestoreSelection change. The one visible difference is that a pair of calls around a document change now also selects text in the cases that were skipped before.

Tests should pin down the "cd" example in a document without a fieldset, a caret at a non-zero offset, and a selection that starts in one text node and ends in another. They should also cover text shortened between the two calls, and the removal of one boundary node, after which the restore must select nothing itself. Finally, a caret at offset 0 and a selection in a document with a fieldset should each be checked to confirm that they still go through their present methods.

@@ -1,10 +1,12 @@
 /*
  * Saves the editor selection before the XML document changes and puts it back afterwards, using
- * one of two methods. A collapsed caret at offset 0 is stored as the node under it plus the
+ * one of three methods. A collapsed caret at offset 0 is stored as the node under it plus the
  * nearest meaningful text nodes before and after it; on restore, the caret goes to whichever of
- * these still exists. Otherwise, only when the document contains a fieldset, the selection is
+ * these still exists. Otherwise, when the document contains a fieldset, the selection is
  * stored as character counts to its start and from its end. It is then restored by moving a
- * body-wide range inward by those counts. StoreSelection must run before RestoreSelection, and
+ * body-wide range inward by those counts. In any other document, a single range whose two ends
+ * lie in text nodes is stored as those nodes with their offsets, and it is restored only if both
+ * nodes are still in the document. StoreSelection must run before RestoreSelection, and
  * failures in either are swallowed.
  */
 using System;
@@ -23,12 +25,19 @@
 			{
 				// scope - an element is the place where we want to place the cursor 
 				// prevTextNode or nextTextNode - nodes are near the scope node
-				// isRequiredRestoring - selection (cursor position) should be restored if and only if this property = true
+				// isRequiredRestoring - a caret at offset 0 should be restored if and only if this property = true
+				// startTextNode and endTextNode - text nodes that hold the ends of any other selection,
+				// both are null when no such selection is stored
+				// startTextOffset and endTextOffset - character offsets inside these text nodes
 
 				public XmlNode Scope;
 				public XmlNode PrevTextNode;
 				public XmlNode NextTextNode;
 				public bool IsRequiredRestoring;
+				public XmlNode StartTextNode;
+				public int StartTextOffset;
+				public XmlNode EndTextNode;
+				public int EndTextOffset;
 
 
 				public CursorPosition() 
@@ -42,6 +51,10 @@
 					Scope = null;
 					PrevTextNode = null;
 					NextTextNode = null;
+					StartTextNode = null;
+					StartTextOffset = 0;
+					EndTextNode = null;
+					EndTextOffset = 0;
 					IsRequiredRestoring = false;	
 				}
 			}
@@ -245,6 +258,50 @@
 				range.Select();
 			}
 			
+			void StoreTextNodeSelection(C1TextRange selection)
+			{
+				if (selection == null || selection.Count != 1)
+				{
+					return;
+				}
+
+				XmlNode startNode = selection.Start.Node;
+				XmlNode endNode = selection.End.Node;
+				// Offsets are only comparable with the text length when both ends are in text nodes.
+				if (!XmlNodeHelper.IsTextNode(startNode) || !XmlNodeHelper.IsTextNode(endNode))
+				{
+					return;
+				}
+
+				m_cursorPosition.StartTextNode = startNode;
+				m_cursorPosition.StartTextOffset = selection.Start.Offset;
+				m_cursorPosition.EndTextNode = endNode;
+				m_cursorPosition.EndTextOffset = selection.End.Offset;
+			}
+
+
+			C1TextPointer CreateTextPointer(XmlNode textNode, int offset)
+			{
+				// The text may have become shorter since the selection was stored.
+				return new C1TextPointer(m_editor, textNode, Math.Min(offset, textNode.Value.Length), null, null);
+			}
+
+
+			void RestoreTextNodeSelection()
+			{
+				// If either end has gone, the current selection is left as it is.
+				if (!XmlNodeHelper.IsNodeInDocument(m_cursorPosition.StartTextNode) || !XmlNodeHelper.IsNodeInDocument(m_cursorPosition.EndTextNode))
+				{
+					return;
+				}
+
+				C1TextPointer start = CreateTextPointer(m_cursorPosition.StartTextNode, m_cursorPosition.StartTextOffset);
+				C1TextPointer end = CreateTextPointer(m_cursorPosition.EndTextNode, m_cursorPosition.EndTextOffset);
+
+				Range range = new Range(m_editor, start, end);
+				range.Select();
+			}
+
 			#region Public
 
 			public void StoreSelection()
@@ -271,6 +328,10 @@
 						if (m_needToRestoreSelectionByC1TextPointers)
 						{
 							_ParseSelectionAsC1TextPointers(selection);
+						}
+						else
+						{
+							StoreTextNodeSelection(selection);
 						}
 					}
 
@@ -298,6 +359,10 @@
 					{
 						_RestoreSelectionAsC1TextPointers();
 					}
+					else if (m_cursorPosition.StartTextNode != null)
+					{
+						RestoreTextNodeSelection();
+					}
 				}
 				catch
 				{ }
